Several checks in the accessory tests do not prove what their comments claim.

When another session switches accessory 6, the test inspects the caller's signal on address 5, but never the caller's turnout object for address 6. Nothing checks that the list entry has already gone when the term event fires. The foreign SET on address 5 is never checked for a change event. The lock test counts two events and stops, so a stray late lock or unlock event goes unnoticed, and it never shows that the lock is really released.

Tighten these cases without loosening any existing check.

The first accessory test has a foreign session send "SET 1 GA 6 0 1 0" under a comment saying the caller's signal stays as it was. It then asserts only things about `signal`: its address 5, its active port 1 and its Motorola protocol. That SET targets address 6, so the object at risk is `turnout`. If a wrong implementation wrote the announcement into the caller's own object for address 6, the test would still pass. The check sits next to the wrong object.

For the fix I record `turnout.ActivePort` and `turnout.GetPorts(0)` before the foreign SET and compare them afterwards. I also check that `turnout` keeps address 6 and its NMRA protocol. I capture the values rather than hard-coding 0 for the port. The turnout never had `SetPorts` called, so I do not want to assume its defaults.

If the library updated the caller's object, the list entry would show active port 0 with value 1, and `turnout.GetPorts(0)` would then be 1 as well. If its default was anything else, the new assertion would fail. The following step, where `gas.Update(signal)` is needed to refresh `signal`, suggests the list probably holds its own copies. So this assertion should hold for a correct implementation.

The remove part has the comment "The entry leaves the list just before the term event is raised". The WaitFor only checks that, at some later point, the count is 1, entry 6 is gone and "term 6" has been recorded. That ordering is never tested.

I move `var gas` above the handler registrations so the term handler can read it. The handler then appends " gone" or " listed", depending on whether `gas.GetSolenoids(a.Address)` is null at the moment the event is raised. The WaitFor now waits for any entry starting with "term 6" instead of the exact text. That way a wrong " listed" suffix fails on the explicit `Assert.Contains("term 6 gone", events)` and not through a WaitFor timeout. Everything the old wait required is still required, and the final assertion is strictly stronger than the old "term 6". I also assert that no term event for address 5 appears, since only the turnout was removed.

The foreign "SET 1 GA 5 1 0 0" is the second foreign command. Only the caller's `Update` result is checked for it. The events block does assert "change 6 0 1" as proof that foreign commands raise change events, but the same proof is missing for address 5. The caller's list entry for 5 is also never shown to follow that command.

By the handler's format, that SET should produce "change 5 1 0": address 5, active port 1, and port 1 now 0. After the existing `Update` assertion I add a WaitFor until `gas.GetSolenoids(5).GetPorts(1)` is 0 and that event is recorded. I also assert "change 5 1 0" in the final block. `signal` should still carry address 5 and Motorola after `Update`, which pins down that `Update` refreshes ports without disturbing identity. The existing no-wait check `Assert.Equal(0, signal.GetPorts(1))` stays exactly where it is.

The lock test claims "Exactly two events must arrive". Today it waits until `events.Count == 2` and then compares the list to lock and unlock. A third lock or unlock event arriving a moment later would never be seen. The test also shows that a locked `Change` from the other session returns false, but never that it returns true again after `Unlock`. An unlock that did nothing on the server would pass.

I build one solenoid for the other session, with `SetPorts(0, 1)`, so it is a proper switch request in both attempts. The refused attempt still has to return false. After `Unlock` the same request has to return true. To see the resulting announcement I register a change handler that records "change " plus the address.

Because the server announces in order, waiting for "change 5" means any lock or unlock event caused by the earlier calls has already arrived. The exact comparison then becomes lock 5, unlock 5, change 5, with nothing in between or before. Here is how the two versions react to a faulty server that sends a second unlock just after the first. Under the present lines the wait can stop at two entries and pass. Under the new lines the extra unlock lands before "change 5" and breaks the sequence. The refused `Change` is not expected to add a change event. If it did, the exact comparison would catch that too. The `gas.Count` check of 1 stays as it is.

Nothing outside this test file changes. No existing assertion is dropped, and the wait conditions only gain requirements.

@@ -22,10 +22,12 @@
                 var client = standIn.Connect();
                 var other = standIn.Connect();
                 var events = new List<string>();
+                var gas = client.GetBusses(1).GAs;
                 client.OnAccessoireInitEvent += (s, a) => { lock (events) events.Add("init " + a.Address); };
                 client.OnAccessoireChangeEvent += (s, a) => { lock (events) events.Add("change " + a.Address + " " + a.ActivePort + " " + a.GetPorts(a.ActivePort)); };
-                client.OnAccessoireTermEvent += (s, a) => { lock (events) events.Add("term " + a.Address); };
-                var gas = client.GetBusses(1).GAs;
+                // The term event also records whether the entry was still in the list when it
+                // was raised, so "gone" proves the entry left the list first.
+                client.OnAccessoireTermEvent += (s, a) => { lock (events) events.Add("term " + a.Address + (gas.GetSolenoids(a.Address) == null ? " gone" : " listed")); };
                 var signal = Solenoid(5, TMoBaProtocolBase.mpbMotorola);
                 var turnout = Solenoid(6, TMoBaProtocolBase.mpbNMRA);
 
@@ -45,7 +47,10 @@
                 Assert.Equal("SET 1 GA 5 1 1 200", standIn.Received().Last());
                 StandIn.WaitFor(() => gas.GetSolenoids(5).GetPorts(1) == 1);
 
-                // Another session switches accessory 6: the caller's signal stays as it was.
+                // Another session switches accessory 6: neither the caller's signal nor the
+                // caller's own turnout object for address 6 is touched.
+                var turnoutPort = turnout.ActivePort;
+                var turnoutValue = turnout.GetPorts(0);
                 other.SendCommand("SET 1 GA 6 0 1 0");
                 // Entry 6 in the caller's list changes only through the other session's
                 // announcement: active port 0, value 1.
@@ -53,27 +58,39 @@
                 Assert.Equal(5, signal.Address);
                 Assert.Equal(1, signal.ActivePort);
                 Assert.Equal(TMoBaProtocolBase.mpbMotorola, signal.Protocol.ProtocolBase);
+                Assert.Equal(6, turnout.Address);
+                Assert.Equal(turnoutPort, turnout.ActivePort);
+                Assert.Equal(turnoutValue, turnout.GetPorts(0));
+                Assert.Equal(TMoBaProtocolBase.mpbNMRA, turnout.Protocol.ProtocolBase);
 
                 other.SendCommand("SET 1 GA 5 1 0 0");
                 // The assertion follows with no WaitFor, so Update must already hold port 1 = 0
                 // when it returns.
                 gas.Update(signal);
                 Assert.Equal(0, signal.GetPorts(1));
+                Assert.Equal(5, signal.Address);
+                Assert.Equal(TMoBaProtocolBase.mpbMotorola, signal.Protocol.ProtocolBase);
+                // The caller's list entry follows the foreign SET as well, announced as a change
+                // of port 1 to 0.
+                StandIn.WaitFor(() => { lock (events) return gas.GetSolenoids(5).GetPorts(1) == 0 && events.Contains("change 5 1 0"); });
 
                 // Remove is expected to send a TERM line for address 6.
                 Assert.True(gas.Remove(turnout));
                 Assert.Contains("TERM 1 GA 6", standIn.Received());
-                // The entry leaves the list just before the term event is raised.
-                StandIn.WaitFor(() => { lock (events) return gas.Count == 1 && gas.GetSolenoids(6) == null && events.Contains("term 6"); });
-                // "change 6 0 1" comes from the other session's SET, proving change events fire
-                // for foreign commands as well.
+                // The entry leaves the list just before the term event is raised, so the handler
+                // records "term 6 gone".
+                StandIn.WaitFor(() => { lock (events) return gas.Count == 1 && gas.GetSolenoids(6) == null && events.Exists(e => e.StartsWith("term 6")); });
+                // "change 6 0 1" and "change 5 1 0" come from the other session's SETs, proving
+                // change events fire for foreign commands as well.
                 lock (events)
                 {
                     Assert.Contains("init 5", events);
                     Assert.Contains("init 6", events);
                     Assert.Contains("change 5 1 1", events);
                     Assert.Contains("change 6 0 1", events);
-                    Assert.Contains("term 6", events);
+                    Assert.Contains("change 5 1 0", events);
+                    Assert.Contains("term 6 gone", events);
+                    Assert.DoesNotContain(events, e => e.StartsWith("term 5"));
                 }
                 other.Disconnect();
                 client.Disconnect();
@@ -122,21 +139,28 @@
                 var events = new List<string>();
                 client.OnAccessoireLockEvent += (s, a) => { lock (events) events.Add("lock " + a.Address); };
                 client.OnAccessoireUnlockEvent += (s, a) => { lock (events) events.Add("unlock " + a.Address); };
+                client.OnAccessoireChangeEvent += (s, a) => { lock (events) events.Add("change " + a.Address); };
                 var gas = client.GetBusses(1).GAs;
                 var signal = Solenoid(5, TMoBaProtocolBase.mpbMotorola);
                 Assert.True(gas.Add(signal));
                 StandIn.WaitFor(() => gas.Count == 1);
 
+                var theirSignal = Solenoid(5, TMoBaProtocolBase.mpbMotorola);
+                theirSignal.SetPorts(0, 1);
                 Assert.True(gas.Lock(signal, 20));
                 // While the first session holds the lock, a Change from the other session on
                 // address 5 returns false.
-                Assert.False(other.GetBusses(1).GAs.Change(Solenoid(5, TMoBaProtocolBase.mpbMotorola)));
+                Assert.False(other.GetBusses(1).GAs.Change(theirSignal));
                 Assert.True(gas.Unlock(signal));
-                // Exactly two events must arrive, lock before unlock, and neither changes the
-                // number of entries in the list.
-                StandIn.WaitFor(() => { lock (events) return events.Count == 2; });
+                // Once unlocked, the same Change from the other session goes through.
+                Assert.True(other.GetBusses(1).GAs.Change(theirSignal));
+                // The change announcement arrives after the lock and unlock announcements, so
+                // waiting for it ensures no further lock or unlock event is still on its way:
+                // exactly one lock before one unlock, and none of the events changes the number
+                // of entries in the list.
+                StandIn.WaitFor(() => { lock (events) return events.Contains("change 5"); });
                 lock (events)
-                    Assert.Equal(new[] { "lock 5", "unlock 5" }, events);
+                    Assert.Equal(new[] { "lock 5", "unlock 5", "change 5" }, events);
                 Assert.Equal(1, gas.Count);
                 other.Disconnect();
                 client.Disconnect();
